When a hit effect is started again before the previous one has finished, sprites belonging to the earlier grade can stay on screen. A Perfect followed quickly by a Miss leaves a frozen ripple over the fading note, and a Miss followed by a hit leaves a half-faded note, so the player sees feedback for two judgements at once. A restarted effect should begin as clean as a first one and show only its own grade. Sprites that have completely faded should also stop being drawn, instead of staying enabled with an alpha below zero. Fade timings must stay as they are.

The trouble starts from how the animation step treats the three sprites. It turns on the ripple for Perfect, the note for Miss and the slash for everything except Miss, and it sets colours only on the ones it turns on. Nothing in those branches turns a sprite off. Hiding is left entirely to CleanUp, which by the header's account is reached through OnAnimationCompleted once the duration has run out.

That is fine as long as each effect runs to its end before the next one starts. PlayGrade, however, simply stores the new grade and goes on to pick a new slash rotation. Whatever the earlier grade had switched on stays on, and since the new grade's branch may never touch that sprite again, it keeps its last scale and colour until the new timeline finishes. One effect object probably gets reused for quick successive notes, so an overlap is a realistic case, though how often it happens depends on the duration set on the component and on the note spacing.

Take a Perfect interrupted by a Miss at progress 0.1. The ripple has scale 10 times the root of 0.1, about 3.16, and alpha 0.8; the slash has alpha 1 minus 0.6, so 0.4. Under the present lines the Miss branch then fades only the note. The ripple sits at scale 3.16 and alpha 0.8 for the whole of the second effect, and the slash sits at alpha 0.4, turned to the fresh random angle that PlayGrade has just given it. With the sprites hidden at the start of PlayGrade, both are off straight away and only the note appears.

The reverse order fails in the same way. A Miss interrupted at progress 0.4 leaves the note at alpha 0.6, and a following Perfect animates ripple and slash around a note that no longer fades. Going from Perfect to another grade that is not Miss is milder, because the slash branch runs again and refreshes the slash, but the ripple is still stranded.

The second weakness lies in the fades themselves. The ripple's alpha is 1 minus twice the progress and the slash's is 1 minus six times the progress, with no lower limit. At progress 0.75 a Perfect writes minus 0.5 to the ripple and minus 3.5 to the slash, and both renderers remain enabled. The renderer probably clamps that so nothing shows, but the effect then rests on how the material and render target treat negative alpha, and it submits invisible sprites for much of its life. I want the same moment to give alpha 0 and a disabled renderer for both.

For the restart I pull the sprite half of CleanUp into HideSprites and call it first thing in PlayGrade. Calling CleanUp itself would also work mechanically, since the header says the component gets enabled again afterwards, but it would switch the component off and on within one call for no benefit, and it would blur the difference between finishing an effect and starting one. CleanUp keeps doing exactly what it does now: it hides all three sprites, sets the ripple's scale to zero and disables the component.

I also consider having the animation step switch off the sprites that the current grade does not use, by giving the branches matching else arms. That would clear leftovers, but only when the next step runs. If PlayGrade is called after that step within a frame, the stale ripple would still be drawn once more, and the old slash would be drawn once at its new angle. Hiding at the moment of the restart avoids both and keeps the branches about what a grade shows, not about what it must undo.

The cost is that a restart can leave one frame without sprites, when PlayGrade comes after the animation step in that frame. This is how a first play already looks, because PlayGrade does not enable any sprite there, so the two cases become alike. It applies to a repeat of the same grade as well. I leave particles already in flight alone: they belong to a hit that did happen, and nothing freezes them.

For the fades I put the colour and the enabled flag into one small helper, FadeSprite, which clamps the alpha to the range 0 to 1 and enables the sprite only while that alpha is above zero. The rates 2, 6 and 1 become named constants so that the three calls read alike. Keeping alpha and visibility together means they cannot drift apart. While the alpha is positive the values are the ones computed today: at progress 0.25 the ripple still has scale 5 and alpha 0.5.

The boundaries follow from the strict comparison. At progress 0.5 the ripple's alpha is exactly 0 and it goes off, at a scale of about 7.07, so the remark about it growing toward scale 10 needs rewording, since the rest of that growth happens unseen. The note reaches zero only at the end of the timeline, and a last step that overshoots the duration now gives it alpha 0 where it used to go slightly negative. Progress itself stays unclamped, because by then nothing is enabled that could show an oversized scale.

A test should start a Perfect, advance it to a small progress, start a Miss, and check immediately that ripple, slash and note are all disabled and the ripple's scale is zero; after one more short step only the note should be enabled. The same check in the other order should leave the note off while the ripple and slash run. A third case should step a Perfect past half its duration and expect both of its sprites disabled with alpha 0, and also confirm that the scale and alpha at progress 0.25 are still 5 and 0.5.

@@ -2,8 +2,10 @@
  * Plays a short hit effect for one judged note: PlayGrade reads particle counts and speeds from
  * static per-grade tables, fires both emitters once and enables the component, then Update
  * animates the sprites over duration seconds and hides everything again through
- * OnAnimationCompleted. elapsedTime links the two phases, so PlayGrade resets it before
- * re-enabling.
+ * OnAnimationCompleted. PlayGrade may interrupt an effect that is still running, so before
+ * re-enabling it resets elapsedTime, which links the two phases, and hides the sprites that the
+ * previous grade left on. During the animation a sprite is enabled only while its alpha is above
+ * zero.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     static int[] paramCoreParticleSpeed;
     static int[] paramShellParticleCount;
     static int[] paramShellParticleSpeed;
+    // How many times faster than the timeline each sprite fades: a rate of 2 means the sprite is
+    // gone after half the duration.
+    const float rippleFadeRate = 2f;
+    const float slashFadeRate = 6f;
+    const float noteFadeRate = 1f;
+
     /// <summary>
     /// Each table has four entries indexed by the grade's integer value, so that value must be 0 to
     /// 3; the last entry has zero particles and zero speed.
@@ -47,22 +55,20 @@
             float progress = this.elapsedTime / this.duration;
             if (this.grade == NotePressedGrade.Perfect)
             {
-                this.rippleSprite.enabled = true;
                 this.rippleSprite.transform.localScale = new Vector3(10f * Mathf.Sqrt(progress), 10f * Mathf.Sqrt(progress), 1f);
-                // Alpha reaches zero at half the duration while the ripple keeps growing toward
-                // scale 10; at progress 0.25 the scale is 5 and alpha is 0.5.
-                this.rippleSprite.color = new Color(1f, 1f, 1f, 1f - 2f * progress);
+                // Alpha reaches zero at half the duration, when the scale is about 7.07, and the
+                // rest of the growth toward scale 10 is not drawn; at progress 0.25 the scale is 5
+                // and alpha is 0.5.
+                FadeSprite(this.rippleSprite, progress, rippleFadeRate);
             }
             if (this.grade == NotePressedGrade.Miss)
             {
-                this.noteSprite.enabled = true;
-                this.noteSprite.color = new Color(1f, 1f, 1f, 1f - progress);
+                FadeSprite(this.noteSprite, progress, noteFadeRate);
             } else
             {
-                this.slashSprite.enabled = true;
-                // Fades six times faster than the timeline, so the slash is invisible after the
+                // Fades six times faster than the timeline, so the slash is switched off after the
                 // first sixth of duration.
-                this.slashSprite.color = new Color(1f, 1f, 1f, 1f - progress * 6f);
+                FadeSprite(this.slashSprite, progress, slashFadeRate);
             }
         } else
         {
@@ -70,7 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the alpha of a white sprite for the given progress, kept within 0 to 1, and leaves the
+    /// sprite enabled only while that alpha is above zero.
+    /// </summary>
+    private static void FadeSprite(SpriteRenderer sprite, float progress, float fadeRate) {
+        float alpha = Mathf.Clamp01(1f - progress * fadeRate);
+        sprite.color = new Color(1f, 1f, 1f, alpha);
+        sprite.enabled = alpha > 0f;
+    }
+
+    /// <summary>
+    /// Starts the effect for one judged note. An effect that is still running is replaced: its
+    /// sprites are hidden at once and the timeline starts over, while particles already in flight
+    /// are left alone.
+    /// </summary>
     public void PlayGrade(NotePressedGrade grade) {
+        // Update only touches the sprites of the current grade, so anything the previous grade
+        // left on would otherwise stay frozen on screen until the new effect ends.
+        this.HideSprites();
         this.grade = grade;
         this.slashSprite.transform.rotation = Quaternion.Euler(0f, 0f, (float) UnityEngine.Random.Range(0, 360));
         int gradeIndex = (int) grade;
@@ -98,11 +122,18 @@
     }
 
     private void CleanUp() {
+        this.HideSprites();
+        this.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches off all three sprites, whatever the grade, without stopping the component.
+    /// </summary>
+    private void HideSprites() {
         this.rippleSprite.enabled = false;
         this.slashSprite.enabled = false;
         this.noteSprite.enabled = false;
         this.rippleSprite.transform.localScale = Vector3.zero;
-        this.enabled = false;
     }
 
     public void OnAnimationCompleted() {
